Finishing a level can hand a turret a skin it already owns. The random reward appends whatever skin it rolls to the turret's saved list, so the list fills with repeats such as "Red,Red". Rewarded skins saved through the reward screen repeat the same way. Once a turret owns every skin, the player still gets another copy. Each turret's saved list should hold each skin name at most once. The random reward should only pick from skins the turret does not own yet, and should give nothing once the turret owns them all.

Both `GiveRandomSkin` and `SaveSkin` write to the `turret + "Skins"` key the same way. If the key exists, they take the stored string, add a comma and the new sprite name, and store the result. Otherwise they store the name alone. Neither one looks at what is already in the list. The comment above the random reward says so outright: "A repeated name is appended again." The selection and in-game screens build their sprites from these names through `findSprite`. A repeated name probably turns into a repeated entry in the skin picker, and a reward that gives the player nothing new.

`GiveRandomSkin` also indexes `skins` with `Random.Range(0, skins.Length)`. It relies on a comment that `skins` must not be empty. It has no answer for a turret that already owns every skin, so it rolls and appends anyway. There is also a quieter flaw. The check is `HasKey`, not "has a non-empty value", so a key that exists with an empty string becomes ",Red" after one reward. That string carries an empty leading entry.

I want one place that knows how to read the owned list and one place that knows how to add to it, and both public methods should go through them. A small reader splits the stored string on commas and drops empty entries, so "" and a stray leading comma both count as "owns nothing". A small writer checks the reader's result for the name. It returns false for a duplicate. Otherwise it appends ",name" to the non-empty stored string, or stores the name alone, so existing saved data keeps its exact format and contents. `SaveSkin` then simply calls the writer. Its signature and its print stay as they are, so the reward code that passes `wonSkin` and `wonTurret` compiles and behaves the same except that a repeat no longer gets written.

For the random reward, I could keep rolling until I find a skin that is not owned, but that loops forever once everything is owned. I could also keep the single roll and let the writer refuse repeats. That turns a level reward into a silent nothing whenever the roll lands on an owned skin, even while unowned ones remain. Filtering first is better. I build the array of `skins` whose names are not in the owned list, return early if it is empty, and otherwise pick uniformly from it. That also removes the empty-`skins` hazard, because an empty `skins` gives an empty filtered array and an early return instead of an index error.

Filtering and the membership check read best with `Where`, `ToArray` and `Contains` from `System.Linq`, so I add that import. I avoid `using System`, because `System.Random` would make the bare `Random.Range` calls ambiguous. For the split options I write `System.StringSplitOptions` out in full.

Here are some examples. Say "BasicTurretSkins" holds "Red", `skins` holds Red and Blue, and the roll lands on Red. Today the key becomes "Red,Red". With the new lines, Red is filtered out and the key becomes "Red,Blue". If the key already holds "Red,Blue", today it grows to "Red,Blue,Blue" or "Red,Blue,Red". Now `GiveRandomSkin` returns without touching it. A key holding "" that receives Red becomes ",Red" today and "Red" afterwards.

The turret names hard-coded in `GiveRandomSkin` and the `Start` seeding of the "Current" keys are untouched. So is `findSprite`. Comments that the fix makes false get rewritten: the one about repeated names, and the one saying `skins` must not be empty. Lists already saved with duplicates stay as they are. I only stop adding new ones, and I do not rewrite stored data.

A test should pin down four cases. A second `SaveSkin` with the same sprite and turret leaves the stored string unchanged. `GiveRandomSkin` never adds a name that is already in the chosen turret's list. When every skin is owned, all three turret keys stay unchanged. An existing empty value gets the bare name with no leading comma.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 public class SkinManager : MonoBehaviour
@@ -40,29 +41,50 @@
         }
         return null;
     }
+
+    //Reads the comma-separated list of skins saved for a turret, empty when none is saved
+    string[] GetOwnedSkins(string turret)
+    {
+        string saved = PlayerPrefs.GetString(turret + "Skins", "");
+        return saved.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    //Appends the skin to the turret's list unless it is already there, returns false for a repeat
+    bool AddOwnedSkin(string turret, string skinName)
+    {
+        if (GetOwnedSkins(turret).Contains(skinName))
+            return false;
+
+        string saved = PlayerPrefs.GetString(turret + "Skins", "");
+        if (saved.Length > 0)
+            PlayerPrefs.SetString(turret + "Skins", saved + "," + skinName);
+        else
+            PlayerPrefs.SetString(turret + "Skins", skinName);
+        return true;
+    }
     //Gives us a random character and a random skin for that character Gets called when finishing a level
     public void GiveRandomSkin()
     {
         string[] turret = {"BasicTurret", "BasicGoldTurret", "BasicGemTurret"};
         // Random.Range with ints excludes the upper bound, so each of the three names can be
-        // picked. skins must not be empty.
+        // picked.
         string turretName = turret[Random.Range(0, turret.Length)];
 
         // The "Skins" key holds a comma-separated list of names, so skin names must not contain
-        // commas. A repeated name is appended again.
-        if(PlayerPrefs.HasKey(turretName + "Skins"))
-            PlayerPrefs.SetString(turretName + "Skins", PlayerPrefs.GetString(turretName + "Skins") + "," + skins[Random.Range(0, skins.Length)].name);
-        else
-            PlayerPrefs.SetString(turretName + "Skins", skins[Random.Range(0, skins.Length)].name);
+        // commas. Only skins the turret does not own yet can be given; when it owns them all
+        // (or skins is empty) nothing is given.
+        string[] owned = GetOwnedSkins(turretName);
+        Sprite[] notOwned = skins.Where(s => !owned.Contains(s.name)).ToArray();
+        if (notOwned.Length == 0)
+            return;
+
+        AddOwnedSkin(turretName, notOwned[Random.Range(0, notOwned.Length)].name);
     }
 
-    //Adds the skin to the character's skins in the prefs
+    //Adds the skin to the character's skins in the prefs, unless the character already has it
     public void SaveSkin(Sprite sprite, string turret)
     {
-        if (PlayerPrefs.HasKey(turret + "Skins"))
-            PlayerPrefs.SetString(turret + "Skins", PlayerPrefs.GetString(turret + "Skins") + "," + sprite.name);
-        else
-            PlayerPrefs.SetString(turret + "Skins", sprite.name);
+        AddOwnedSkin(turret, sprite.name);
 
         print(sprite.name + " " + turret);
     }
